The split icon button column has no way to switch its buttons off as a whole. When the application is in a state where the send and stop actions make no sense, every click still reaches the ButtonClicked subscribers. Each frame view would then have to check its own state inside the handler. I want a column-wide setting, visible in the designer, that makes the column ignore button clicks while it is off and repaints the column when it changes. By default the buttons stay enabled, so existing forms and handlers behave exactly as they do today.

The column today is a thin holder. It builds its cell template with a reference back to itself and keeps two image lists, ImageListEnabled and ImageListDisabled, which start as null. RaiseButtonClicked forwards the sender and a SplitIconButtonEventArgs to whoever is subscribed to ButtonClicked. Its only check is whether anyone is listening. The cell calls mParent.RaiseButtonClicked when one of its buttons is hit. The frame views subscribe and act on ButtonIndex: in the static view index 1 means stop, and in the dynamic view index 1 is the send button.

The gap is that the column has no notion of being enabled or disabled, even though it already carries a separate image list for the disabled look. Any click is always forwarded. A view that wants to block the actions for a while has to keep its own flag and test it in every handler. That duplicates the same decision in each view, when the column is the natural owner of it.

I will add a boolean ButtonsEnabled property on the column, backed by a private field that the constructor sets to true. RaiseButtonClicked returns early when the field is false. Otherwise it keeps its current behaviour of calling every subscriber with the same sender and args. I place the check in RaiseButtonClicked rather than asking the cell to look at the flag, because RaiseButtonClicked is the single funnel that all clicks already pass through. That way the guarantee lives entirely in this class. The comment in RaiseButtonClicked has to be mended, because "with no subscriber this does nothing" is no longer the only case where nothing happens.

I also considered unsubscribing the handlers from ButtonClicked instead. That is awkward for the views, which would have to remember their delegates and re-attach them. Clearing or swapping the image lists would also not work, because the cell probably indexes ImageListEnabled directly and would then fail. A plain switch on the column is simpler and keeps subscriptions untouched.

The setter does nothing when the value does not change. On a real change it stores the new value and, if the column already belongs to a DataGridView and has a valid Index, calls DataGridView.InvalidateColumn. That makes any state-dependent painting refresh at once. When the property is set before the column is added to a grid, for example in designer-generated initialisation, DataGridView is null and the value is just stored. The Index check guards against the column being detached at the moment of the change.

The designer-generated code already writes out ImageListEnabled and ImageListDisabled for colAction and colActionDyn. A new public bool would be serialized as well. To keep generated code quiet when nothing is changed, I mark the property with DefaultValue(true), which needs a using for System.ComponentModel. With that attribute the existing designer files need no change and keep compiling. Columns created by the base Clone come from the default constructor, so a clone starts with the buttons enabled. That matches the default and is acceptable for now.

Two examples. With the default, a click on row 3, button 1 of the static view's column leads the cell to call RaiseButtonClicked with ColumnIndex of the action column, RowIndex 3 and ButtonIndex 1. The handler runs its stop branch, exactly as today. After the view sets ButtonsEnabled to false, the same click produces the same args, but RaiseButtonClicked returns before touching ButtonClicked, so no handler runs and no row is updated. Setting ButtonsEnabled back to true restores forwarding without re-subscribing anything.

A test should pin down that a new column reports ButtonsEnabled as true. It should also show that a subscribed handler is called when the property is true and not called when it is false, and that toggling back resumes delivery. Setting the property on a column that is not in a grid must not throw. Setting the same value twice should leave the state unchanged.

@@ -9,6 +9,7 @@
 {
     using System;
 
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing.Imaging;
 
@@ -60,6 +61,7 @@
 
         private ImageList mImageListEnabled;
         private ImageList mImageListDisabled;
+        private bool mButtonsEnabled;
 
         public DataGridViewSplitIconButtonColumn() : base()
         {
@@ -67,6 +69,7 @@
             this.CellTemplate = new DataGridViewSplitIconButtonCell(this);
             mImageListEnabled = null;
             mImageListDisabled = null;
+            mButtonsEnabled = true;
         }
 
         public ImageList ImageListEnabled
@@ -81,10 +84,34 @@
             set { mImageListDisabled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the split buttons of this column react to clicks.
+        /// While false, RaiseButtonClicked does not notify any subscriber.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ButtonsEnabled
+        {
+            get { return mButtonsEnabled; }
+            set
+            {
+                if (mButtonsEnabled == value)
+                    return;
+
+                mButtonsEnabled = value;
+
+                // Repaint the column so its cells reflect the new state.
+                if (this.DataGridView != null && this.Index >= 0)
+                    this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
         public void RaiseButtonClicked(object sender, SplitIconButtonEventArgs e)
         {
-            // With no subscriber this does nothing; otherwise every handler gets the same sender
-            // and args.
+            // With the buttons disabled or no subscriber this does nothing; otherwise every
+            // handler gets the same sender and args.
+            if (!mButtonsEnabled)
+                return;
+
             if (ButtonClicked != null)
                 ButtonClicked(sender, e);
         }
